The bar's canvas rebuild works, but it is harder to follow than it needs to be. The sizing is split across two helpers, one of which guards against a null canvas that the caller has already ruled out. The content property is also read several times in one rebuild. Please make the rebuild a single straightforward pass. What gets added, sized and shown must stay exactly as it is.

Today `UpdateImageSize` returns early when `_canvas` is null, clears its children and checks `CanvasContent?.Count > 0`. It then adds the list through the `IList<UIElement>` cast and hands `CanvasContent.OfType<FrameworkElement>()` together with a fresh 24x24 `Size` to `ConsolidateCanvasSize`. That helper reaches back into `_canvas`, calls `SetSize` on it, and loops over the items calling `SetSize` for each. `SetSize` takes a nullable `FrameworkElement` and returns silently on null. The comment beside it admits that this exists only because the field is nullable. The canvas can never be null at that point, because `UpdateImageSize` has already returned in that case. So the guard is dead weight. `CanvasContent` also goes through `GetValue` three times in one rebuild, while the field and the property are each treated as if they might change between lines.

I want the rebuild to read its inputs once and then act on them. I take `_canvas` into a local, return if it is null, and then read `CanvasContent` into a local `content`. The count check, the `AddRange` call and the `OfType<FrameworkElement>()` enumeration all use that local. Sizing moves inline: one `Size(24, 24)` value, then `SetSize(canvas, size)`, then a loop over the `FrameworkElement` items. `ConsolidateCanvasSize` goes away. `SetSize` becomes a static helper with a non-nullable parameter and no null check. I considered keeping `ConsolidateCanvasSize` and just passing the canvas in. That would leave a helper whose only caller is the line above it, and the canvas would still be special-cased as an argument. An inline loop is shorter and shows the order of operations directly.

The order must not change. Children are cleared, the list is added, the canvas is sized, then each item, and only then does the canvas become visible. The null-or-empty branch still collapses the canvas. The `as IList<UIElement>` cast is deliberately left as is. Its comment, which says an ArrayList is passed on as null, stays true. Changing what other list types produce would be a behaviour change and not a simplification. Callers that forward their own `CanvasContent` into a title bar's `CanvasContent` keep working unchanged, because the property, its callback and its type are untouched. I am rewording the sizing comment so it describes the inline loop rather than a helper.

Example: a `List<UIElement>` holding two `Image`s. Under the present lines both images are added, the canvas and both images get `Width` 24 and `Height` 24, and the canvas is `Visible`. Under the new lines the result is identical, but the list is fetched once instead of three times. With an empty list, both versions clear the canvas and set it to `Collapsed` without touching any sizes. The same holds when `CanvasContent` is set to null, because `content?.Count > 0` is false.

A test should pin down that, after the template is applied, two `FrameworkElement` children leave the canvas and each child at 24 by 24 with `Visibility.Visible`. Replacing the list with an empty one should yield zero children and `Visibility.Collapsed`. Replacing content before the template is applied should still be a no-op that takes effect once `OnApplyTemplate` runs.

@@ -123,41 +123,38 @@
     {
         // Before the template is applied there is nowhere to draw; OnApplyTemplate calls this
         // again once the canvas is found.
-        if (_canvas == null) return;
-        _canvas.Children.Clear();
+        var canvas = _canvas;
+        if (canvas == null) return;
+        canvas.Children.Clear();
+        // The property is read once so the count check, the added children and the sized items
+        // all come from the same list.
+        var content = CanvasContent;
         // A null list makes the comparison false, so it is treated the same as an empty list and
         // collapses the canvas.
-        if (CanvasContent?.Count > 0)
+        if (content?.Count > 0)
         {
             // The list is cast to IList<UIElement>; a list of another type, such as an ArrayList,
             // is passed on as null.
-            _canvas.Children.AddRange(CanvasContent as IList<UIElement>);
-            // Only FrameworkElement items can be sized. For example, with two images, the canvas
-            // and both images end up 24 wide and 24 high.
-            ConsolidateCanvasSize(CanvasContent.OfType<FrameworkElement>(), new Size(24, 24));
-            _canvas.Visibility = Visibility.Visible;
+            canvas.Children.AddRange(content as IList<UIElement>);
+            // The canvas and every FrameworkElement item share one 24x24 size; other items cannot
+            // be sized. For example, with two images, the canvas and both images end up 24 wide
+            // and 24 high.
+            var size = new Size(24, 24);
+            SetSize(canvas, size);
+            foreach (var item in content.OfType<FrameworkElement>())
+            {
+                SetSize(item, size);
+            }
+            canvas.Visibility = Visibility.Visible;
         }
         else
         {
-            _canvas.Visibility = Visibility.Collapsed;
+            canvas.Visibility = Visibility.Collapsed;
         }
     }
 
-    private void ConsolidateCanvasSize(IEnumerable<FrameworkElement> items, Size size)
+    private static void SetSize(FrameworkElement element, Size size)
     {
-        // The canvas itself is sized along with the items, so it always matches the 24x24 item
-        // size.
-        SetSize(_canvas, size);
-        foreach (var item in items)
-        {
-            SetSize(item, size);
-        }
-    }
-
-    private void SetSize(FrameworkElement? element, Size size)
-    {
-        // Accepts a nullable element because the canvas field is nullable.
-        if (element == null) return;
         element.Width = size.Width;
         element.Height = size.Height;
     }
